Holding the harvest key while taking honey from a beehive starts an area harvest, just like picking a crop. However, only pickables tell the player about it. A hovered crop shows an extra line with the short key name and the use key, while a hovered hive shows nothing, so players have no way to learn that hives trigger the feature. Hives should show the same hint under the same conditions that would let them start a harvest: harvesting is enabled, the hive holds honey, and its honey item is permitted. The hint text must stay identical everywhere.

Two Harmony postfixes can start an area harvest. AoColher fires on a successful Pickable.Interact and AoTirarMel fires on a successful Beehive.Interact. Both require Disparou to pass and the starting item to satisfy Catalogo.Permitido. The hover hint exists for only one of them. Dica patches Pickable.GetHoverText and appends a localized line built from NomeTecla(Plugin.TeclaColheita.Value), "$KEY_Use" and Texto.ColherEmArea. Nothing patches Beehive.GetHoverText, so a hive never shows the hint even though it starts the same coroutine.

The missing hint is a discoverability gap, not a bug in the harvest itself. A player who learns the shortcut from crops may never try it on hives, and a server that enables the feature has no in-game way to advertise it there.

I want the exact same line on both kinds of target, so the string assembly should live in one place. Today it sits inline inside Dica's postfix. Copying it into a second postfix would let the two drift apart the first time someone changes the colour, the wording or the key formatting. I'll move it into a small private static helper on Colheita, next to NomeTecla, which it already depends on. Dica will then call Colheita.LinhaDica(), and so will the new hive postfix. I considered making the helper take the current __result and append to it. Returning just the line is simpler and keeps each postfix's own `__result +=` visible at the call site.

For the hive postfix, the conditions should mirror what would actually let AoTirarMel start a harvest. It returns early on an empty __result or when Sincronia.ColheitaAtiva is false, exactly as Dica does. It then requires __instance.GetHoneyLevel() > 0, which is the same test ColherArea applies before taking from a hive. Finally, Catalogo.Permitido(Colheita.MelDe(__instance)) must pass. MelDe is private to Colheita, but nested classes can reach private members of their enclosing class, just as Dica already calls Colheita.ItemDe. I don't check the key or emAndamento here. The pickable hint ignores them too, because the hint is there to advertise the shortcut, not to reflect whether it is pressed right now.

Edge cases follow from those checks. A hive whose m_honeyItem is null gives a null name from MelDe, which Permitido rejects, so no hint appears. A hive whose honey item has a Block rule also shows nothing. An Allow or default-permitted honey item shows the hint whenever honey is present. With honey level 0 the vanilla text is left untouched. This matters because ColherArea's honey check would skip such a hive anyway. The harvest style setting plays no part, since AoTirarMel requires Permitido regardless of style, and the hint follows that.

Take an example. With TeclaColheita left at LeftShift, NomeTecla yields "Shift". Hovering a hive holding 2 honey whose item is in Catalogo.Mel and has no explicit rule gives the unchanged vanilla text today. Under the new lines, that text is followed by a newline and "[Shift + <localized use key>] " plus Texto.ColherEmArea, in yellow bold for the bracketed part. Hovering the same hive at honey level 0 gives just the vanilla text both before and after. For a crop such as a ripe pickable whose item is in Catalogo.Cultivos, the output is byte-for-byte the same as before, because the helper concatenates the identical pieces in the identical order before calling Localization.instance.Localize.

Besides the helper and the new patch class, two comments need to change. Dica's comment mentions how Localize resolves "$KEY_Use" next to the key name, and that detail now belongs to the helper. The file's header comment describes what the file does, and it should mention that both pickables and hives show the key in their hover text. No setting, synced value or stored format changes, and no caller outside the file uses these members.

A test, or a manual check in game, should pin down a few cases. The hive hint appears with honey and a permitted item. It is absent at zero honey, when harvesting is disabled by sync, and for a blocked honey item. The pickable hint string is unchanged from before.

@@ -4,7 +4,8 @@
  * honey, while holding the configured key, a coroutine harvests the other valid targets within the
  * synced radius. Targets are filtered either by the same item or by the allow/block rules, sorted
  * by distance, and interacted with in batches across frames. A shared flag stops the harvest's own
- * interactions from starting another harvest.
+ * interactions from starting another harvest. Pickables and beehives that could start one show the
+ * key in their hover text.
  */
 using System;
 using System.Collections;
@@ -189,6 +190,18 @@
         }
 
         /// <summary>
+        /// The hover line shared by pickables and hives. Localize resolves the $KEY_Use token next
+        /// to the short name of the configured key.
+        /// </summary>
+        private static string LinhaDica()
+        {
+            string tecla = NomeTecla(Plugin.TeclaColheita.Value);
+            return Localization.instance.Localize(
+                "\n[<color=yellow><b>" + tecla + " + $KEY_Use</b></color>] "
+                + Texto.ColherEmArea);
+        }
+
+        /// <summary>
         /// jaColhido and jaTirada are the objects the player just used. They are skipped so they
         /// are not interacted with twice. itemBase is the item that started the harvest.
         /// </summary>
@@ -327,15 +340,26 @@
             private static void Postfix(Pickable __instance, ref string __result)
             {
                 // The hint appears only when harvesting is enabled and this pickable could start
-                // an area harvest. Localize resolves the $KEY_Use token next to the short name of
-                // the configured key.
+                // an area harvest.
                 if (string.IsNullOrEmpty(__result) || !Sincronia.ColheitaAtiva) return;
                 if (!__instance.CanBePicked()
                     || !Catalogo.Permitido(Colheita.ItemDe(__instance))) return;
-                string tecla = Colheita.NomeTecla(Plugin.TeclaColheita.Value);
-                __result += Localization.instance.Localize(
-                    "\n[<color=yellow><b>" + tecla + " + $KEY_Use</b></color>] "
-                    + Texto.ColherEmArea);
+                __result += Colheita.LinhaDica();
+            }
+        }
+
+        [HarmonyPatch(typeof(Beehive), "GetHoverText")]
+        private static class DicaColmeia
+        {
+            private static void Postfix(Beehive __instance, ref string __result)
+            {
+                // Hives show the same hint as pickables, but only while they hold honey, matching
+                // the check ColherArea makes before taking from a hive, and only when their honey
+                // item is permitted, as AoTirarMel requires.
+                if (string.IsNullOrEmpty(__result) || !Sincronia.ColheitaAtiva) return;
+                if (__instance.GetHoneyLevel() <= 0
+                    || !Catalogo.Permitido(Colheita.MelDe(__instance))) return;
+                __result += Colheita.LinhaDica();
             }
         }
     }
